Every repaint of the result map does far more work than it needs to, and the map repaints on each animation step, each resize and each layer change. The items of every visible result layer are read from their files twice per paint: once to fit the view and once to draw. A left click repeats the same double read, and a right click does the fitting work before it is ignored. Every element also sorts its layer's class breaks again. Animation playback on large networks should stay smooth, and drawing, colours and click results must stay exactly as they are today.

The paint path starts with `GetTransform()`. To build the envelope, that method walks `VisibleLayers().SelectMany(GetItems)`, so every visible result layer goes through `GetItems` once. `OnPaint` then loops over `VisibleLayers().Reverse()` and calls `GetItems(layer)` a second time for each layer. `GetItems` re-reads the file on every call, as its own comment says. A paint with three visible layers therefore makes six trips through the file's elements and series when three would do. `OnMouseClick` has the same structure and also reads everything twice.

The second cost is per element. The current `GetBreak` filters the breaks with `Where`, sorts what remains with `OrderBy` and takes `LastOrDefault`. When nothing matches, it sorts the whole list again for the fallback. That is one or two sorts and several enumerator allocations per element, and it happens on every frame even though a layer's breaks do not change between elements.

A third, smaller waste is in the click handler. It calls `GetTransform()` before it checks the mouse button, the animation state or whether `IdenfierHandle` is set. A right click, or any click while the animation runs, still reads every visible file before it returns.

My plan is to gather, once per paint or click, each visible layer together with its items as a list and its breaks sorted in ascending order. I hold these in a small private nested class, `LayerItems`, with three fields. A private `CollectItems()` builds a list of them from `VisibleLayers()`, in the same order. `GetTransform` takes that list and fits the points in it instead of calling `GetItems` itself. The drawing and hit-testing loops then iterate the same list. This guarantees that the fit and the drawing see the same items, which the current code only gets because nothing changes between the two reads.

A private class reads better than repeating a nested tuple type in four signatures. It also gives the sorted breaks a natural home, because they are computed once per layer at collection time. I considered caching items across paints, keyed on `_step` and the layer list. I rejected it: the file contents can change underneath, and nothing in this control would tell me when to drop such a cache. Collecting once per event is safe and removes the duplication.

For the breaks, `SortBreaks` returns `ClassifiedStyle.ClassBreaks.OrderBy(b => b.Value).ToArray()`, or an empty array when there is no style. This matches the old empty-list behaviour. `GetBreak` now takes that array and scans it. Each break with `Value <= value` becomes the current result, and the scan stops at the first break whose value is greater than the element's value. If nothing matched, it falls back to `breaks[0]`, or to null when the array is empty.

This has to match the old result in every case. `OrderBy` is stable, so filtering first and sorting second gives the same sequence as sorting first and filtering second. The last match in my scan is therefore the same break that `LastOrDefault` picked, including among breaks with equal values. The early stop is safe because every break after the first one above the value is at least that large. NaN needs a closer look. A NaN break value is neither `<=` nor `>` any value, so I test the two comparisons separately: such a break is skipped and does not stop the scan. A NaN element value fails both tests against every break, so the scan finds nothing and falls back to the first break. The old code did the same, because its filter was empty and it used the first break of the sorted list.

Here is a worked example with breaks 0, 2, 4, 6 and 8. A value of 5 gives 4 under the old code: the filter keeps 0, 2 and 4, and the last of those is taken. The new scan accepts 0, 2 and 4, stops at 6 and returns 4. A value of −1 gives 0 both ways: the old code finds no match and sorts again for the first break, and the new code finds no match and returns `breaks[0]`.

In the paint loop I look up the break before projecting the points. The old code projected every element's points into a fresh array even when `b` was null. That only happens when a layer has no breaks, and such an element was skipped anyway, so the order swap changes no output. List<T> has an instance `Reverse()` that returns void, so I write `Enumerable.Reverse(visible)` to keep the bottom-up order. Index 0 still ends up on top, which keeps the existing comment about both loops running bottom-up true.

In `OnMouseClick` I move the checks on the button, the state and the handler ahead of the collection, and test `map == null` after it. The set of clicks that reach `IdenfierHandle` stays the same, and the ids are still gathered in visible-layer order, item order within each layer. The old condition `b != null && points.Length > 0` splits into an early `continue` on a null break followed by the points test. I update the comment on the guard so it describes the two stages. I also update the summary of `GetTransform`, which now fits the items it is given rather than reading them.

A test should check that `GetBreak` on a sorted array returns the same break as the old query in several cases. These are a value between breaks, a value below all breaks, a value above all of them, duplicate break values, and NaN. A test should also check that a paint with several visible layers draws the same elements as before. It could count calls by wrapping the result container, but here the observable behaviour is what matters. Finally, a click on a node within 5 pixels of a size-8 symbol should still report its id, and a right click should still report nothing.

@@ -186,7 +186,9 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            var map = GetTransform();
+            // The items are read once and serve both the fit and the drawing.
+            var visible = CollectItems();
+            var map = GetTransform(visible);
             // With nothing visible there is no envelope to fit, and the control stays blank.
             if (map == null)
             {
@@ -198,15 +200,20 @@
             {
                 layer.Draw(e.Graphics, map);
             }
-            foreach (var layer in VisibleLayers().Reverse())
-            {
-                foreach (var item in GetItems(layer))
+            foreach (var entry in Enumerable.Reverse(visible))
+            {
+                var layer = entry.Layer;
+                foreach (var item in entry.Items)
                 {
                     // The element's value at the current step picks its break, and the break
-                    // carries the style.
-                    var b = GetBreak(layer, item.Item2);
+                    // carries the style. Without a break the points are not projected at all.
+                    var b = GetBreak(entry.Breaks, item.Item2);
+                    if (b == null)
+                    {
+                        continue;
+                    }
                     var points = item.Item1.Points.Select(p => map(p.X, p.Y)).ToArray();
-                    if (b == null || points.Length == 0)
+                    if (points.Length == 0)
                     {
                         continue;
                     }
@@ -235,23 +242,34 @@
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
-            var map = GetTransform();
-            // Clicks are ignored unless they are left clicks, the animation is not running,
-            // something is drawn and a handler is set.
-            if (e.Button != MouseButtons.Left || _state == AnimateState.Running || map == null || IdenfierHandle == null)
+            // Clicks are ignored unless they are left clicks, the animation is not running and a
+            // handler is set; these cheap tests come first so an ignored click reads no file.
+            if (e.Button != MouseButtons.Left || _state == AnimateState.Running || IdenfierHandle == null)
+            {
+                return;
+            }
+            var visible = CollectItems();
+            var map = GetTransform(visible);
+            // A click with nothing drawn is ignored as well.
+            if (map == null)
             {
                 return;
             }
             var ids = new List<TsDataId>();
             // Every visible layer is tested, so overlapping elements from several layers are all
             // reported together.
-            foreach (var layer in VisibleLayers())
-            {
-                foreach (var item in GetItems(layer))
-                {
-                    var b = GetBreak(layer, item.Item2);
+            foreach (var entry in visible)
+            {
+                var layer = entry.Layer;
+                foreach (var item in entry.Items)
+                {
+                    var b = GetBreak(entry.Breaks, item.Item2);
+                    if (b == null)
+                    {
+                        continue;
+                    }
                     var points = item.Item1.Points.Select(p => map(p.X, p.Y)).ToArray();
-                    if (b != null && points.Length > 0 && IsHit(layer.LayerType, b, points, e.Location))
+                    if (points.Length > 0 && IsHit(layer.LayerType, b, points, e.Location))
                     {
                         ids.Add(new TsDataId { DsId = layer.SourceFileId, TsItemType = layer.ItemSet, EId = item.Item1.Id });
                     }
@@ -318,6 +336,25 @@
         }
 
         /// <summary>
+        /// Reads the items and sorts the breaks of every visible layer once, in layer order, so
+        /// that one paint or click fits and draws from the same list.
+        /// </summary>
+        private List<LayerItems> CollectItems()
+        {
+            return VisibleLayers().Select(l => new LayerItems { Layer = l, Items = GetItems(l).ToList(), Breaks = SortBreaks(l) }).ToList();
+        }
+
+        /// <summary>
+        /// A visible layer with its items at the current step and its breaks in ascending order.
+        /// </summary>
+        private sealed class LayerItems
+        {
+            public ResultLayer Layer;
+            public List<Tuple<ResultElement, double>> Items;
+            public ClassBreak[] Breaks;
+        }
+
+        /// <summary>
         /// Pairs each element of the layer's kind with its value at `_step`, re-reading the file on
         /// every call. Duplicate ids keep the last element, and series without a matching element
         /// or without values are skipped.
@@ -350,25 +387,45 @@
         /// of them. With breaks 0, 2, 4, 6 and 8, a value of 5 maps to 4 and −1 maps to 0; the
         /// result is null only when there are no breaks.
         /// </summary>
-        private static ClassBreak GetBreak(ResultLayer layer, double value)
-        {
-            var breaks = layer.ClassifiedStyle == null ? new List<ClassBreak>() : layer.ClassifiedStyle.ClassBreaks;
-            return breaks.Where(b => b.Value <= value).OrderBy(b => b.Value).LastOrDefault()
-                ?? breaks.OrderBy(b => b.Value).FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Fits the union of visible background bounds and visible result points; returns null when
-        /// that union is empty.
-        /// </summary>
-        private Func<double, double, PointF> GetTransform()
+        private static ClassBreak GetBreak(ClassBreak[] breaks, double value)
+        {
+            ClassBreak result = null;
+            foreach (var b in breaks)
+            {
+                if (b.Value <= value)
+                {
+                    result = b;
+                }
+                else if (b.Value > value)
+                {
+                    // The breaks ascend, so no later break can be at or below the value.
+                    break;
+                }
+            }
+            return result ?? (breaks.Length > 0 ? breaks[0] : null);
+        }
+
+        /// <summary>
+        /// Orders a layer's breaks by value once per paint or click; the sort is stable, so breaks
+        /// with equal values keep their order.
+        /// </summary>
+        private static ClassBreak[] SortBreaks(ResultLayer layer)
+        {
+            return layer.ClassifiedStyle == null ? new ClassBreak[0] : layer.ClassifiedStyle.ClassBreaks.OrderBy(b => b.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Fits the union of visible background bounds and the points of the given items; returns
+        /// null when that union is empty.
+        /// </summary>
+        private Func<double, double, PointF> GetTransform(List<LayerItems> visible)
         {
             var env = new Envelope();
             foreach (var layer in BackLayersMng.Layers.Where(l => l.Visible))
             {
                 env.ExpandToInclude(layer.GetBounds());
             }
-            foreach (var point in VisibleLayers().SelectMany(GetItems).SelectMany(i => i.Item1.Points))
+            foreach (var point in visible.SelectMany(l => l.Items).SelectMany(i => i.Item1.Points))
             {
                 env.ExpandToInclude(point.X, point.Y);
             }
